The screwdrivers for this quest only become discardable once it completes, so a player who picks up wrong ones is stuck carrying them through the search. Add a setting, off by default, that lets the wrong ones be thrown away from assignment onwards, while the time travel machine's own stays protected.

When the monitored quest is assigned, the handler goes straight to the shops and does nothing about discarding. The comment on the scene screwdrivers says they are only made discardable when the quest completes, and the helper that sets the flag describes itself as serving the completion. A player who tries several screwdrivers therefore keeps every wrong one until the end.

I want this to be a choice, because holding the items back may be deliberate design. A public bool on the monitor, false unless someone sets it, leaves the present quest as it is. Clearing the flag restriction for everything on assignment would be simpler, but the player could then throw away the one that matters. Judging by its name, that is ScrewdriverTimeTravelMachine, so I leave that id out by comparison instead of moving it to a list of its own, which would disturb the grouping by place. The existing helper already sets DiscardByHandEnabled and adds the state to the request, so reusing it with args.ssr saves the early change together with the assignment.

Take ScrewdriverOne. At present, assignment leaves its DiscardByHandEnabled alone. With the setting off that remains so; with it on, the flag becomes true on assignment and its state goes into the request. ScrewdriverTimeTravelMachine is not touched by the new step under either value. A message for another quest still fails the Id check and changes nothing.

Two comments would become false and need rewording: the one on the scene list and the one on the helper. A test should pin down that the default changes no discard flag on assignment, that turning the setting on frees seven of the eight, and that the remaining one waits for completion. It still has to be checked that the scene screwdrivers can be resolved by state id at assignment time, and that adding a state to a request which SetForSale probably also writes to is harmless.

@@ -11,8 +11,14 @@
 
 public class FindScrewdriverTimeTravelMachineMonitor : QuestMonitor {
     /// <summary>
-    /// These four are never offered for sale. They are only made discardable when the quest
-    /// completes.
+    /// When set, every screwdriver except the time travel machine's own can be discarded by hand
+    /// from assignment onwards, instead of only after completion.
+    /// </summary>
+    public bool discardWrongScrewdriversEarly = false;
+
+    /// <summary>
+    /// These four are never offered for sale. They are made discardable when the quest completes,
+    /// or already on assignment if discardWrongScrewdriversEarly is set.
     /// </summary>
     private static readonly List<string> screwdriversInScene = new List<string> {
         InstanceIds.ScrewdriverOne,
@@ -53,10 +59,21 @@
 
     /// <summary>
     /// Messages for other quests are ignored. For the monitored one, each shop is fetched once and
-    /// each of its two screwdrivers is resolved by state id and set for sale.
+    /// each of its two screwdrivers is resolved by state id and set for sale. The wrong
+    /// screwdrivers are made discardable first if discardWrongScrewdriversEarly is set.
     /// </summary>
     private void OnQuestAssigned(QuestMessageArgs args) {
         if (args.quest.Id == MonitoredQuest.Id) {
+            if (discardWrongScrewdriversEarly) {
+                foreach (List<string> ids in new[] { screwdriversInScene, screwdriversAtEsmeralda, screwdriversAtOmnimaat }) {
+                    foreach (string id in ids) {
+                        if (id != InstanceIds.ScrewdriverTimeTravelMachine) {
+                            SetActorDiscardable(GameController.Story.ActorMan.GetActorByStateId(id), args.ssr);
+                        }
+                    }
+                }
+            }
+
             Shop shopEsmeralda = GameController.Story.ShopMan.GetShop(ShopId.Esmeralda);
             foreach (string id in screwdriversAtEsmeralda) {
                 shopEsmeralda.SetForSale(GameController.Story.ActorMan.GetActorByStateId(id), args.ssr);
@@ -93,8 +110,8 @@
     }
 
     /// <summary>
-    /// Shared by the three loops. The state is added to the request so the flag change travels with
-    /// the completion.
+    /// Shared by both handlers. The state is added to the request so the flag change travels with
+    /// the assignment or completion.
     /// </summary>
     private void SetActorDiscardable(Actor actor, StateSaveRequest ssr) {
         actor.State.DiscardByHandEnabled = true;
